FullName and Exists on file system items throw instead of answering when Name or Path holds something odd. If either is set to null, FullName fails with an ArgumentNullException. If either contains a character that is not allowed in a path, FullName fails with an ArgumentException, and Exists fails with it because it builds on FullName. That can break status messages, selections and existence checks that read these properties. Null should behave like an empty value. An item with an unusable name should still report a readable full name and report that it does not exist, rather than throwing.

FullName is a single call, System.IO.Path.Combine(Path, Name), and Exists is File.Exists(FullName) || Directory.Exists(FullName). Path.Combine is strict about its arguments. It throws ArgumentNullException when either part is null. It throws ArgumentException when either part contains a character from Path.GetInvalidPathChars. File.Exists and Directory.Exists answer false for bad input, so Exists itself would be fine. The exception comes from building FullName before either of them runs.

Both failures are reachable. NameProperty and PathProperty are plain string dependency properties registered with an empty default. SetValue(NameProperty, null) is legal, and so is a binding that pushes null. Nothing stops a name with a '|' or '<' in it either. Such a name probably comes from stored records, dropped data or text a user typed rather than from a real directory listing, but the type has no control over where it comes from. FullName feeds the status line for tag clearing and the array of selected paths in the files view, so one odd item can stop a whole loop over a selection.

Here are two concrete cases. With Path "C:\Music" and Name null, FullName throws ArgumentNullException today. Afterwards Name reads as the empty string and FullName is "C:\Music", which is what Path.Combine gives for an empty second part. With Path "C:\Music" and Name "a|b.mp3", FullName throws ArgumentException today and Exists throws the same. Afterwards FullName is "C:\Music\a|b.mp3" and Exists is false without touching the disk.

For null, I want to fix the value where it is stored, not where it is read. The registrations take a UIPropertyMetadata, which has a constructor that accepts a CoerceValueCallback. A coerce callback that turns null into String.Empty covers every route into the property at once: the Name and Path setters through Dispatch, bindings, and direct SetValue calls. The effective value that GetValue returns is the coerced one, so Name and Path never read null. Guarding only inside FullName would leave any other reader of Name or Path exposed, and those setters are not the only way a value arrives. The coerce callback is static and takes the DependencyObject and the base value, so it needs nothing from the instance.

Invalid characters need a different treatment. Coercing them away would silently change a name, which is worse than reporting it as it is. So FullName keeps the text as given. When either part holds an invalid path character, FullName joins the two parts itself instead of calling Path.Combine. When both are clean, it still calls Path.Combine, so every ordinary item gets exactly today's result.

The hand-written join has to agree with Path.Combine wherever both could apply. An empty name gives the folder. An empty folder gives the name. A rooted name gives the name alone, which keeps the existing remark that a rooted Name wins. A folder ending in a directory, alternate or volume separator is concatenated directly. Otherwise one DirectorySeparatorChar goes in between. I cannot use Path.IsPathRooted for the rooted test, because it runs the same character check and would throw again. So the join tests rootedness by hand: a leading separator or alternate separator, or a volume separator at the second position. That matches what rootedness means on Windows.

Inside the class, the name Path refers to the instance property, so every static use of the framework type has to be written as System.IO.Path, the way the existing FullName getter already does. The new helpers are private and static and live next to SizeToString. HasInvalidPathChars returns false for null or empty text and otherwise uses IndexOfAny over Path.GetInvalidPathChars. That is the same set Path.Combine checks, so the decision to bypass it is made on exactly the input it would reject. Wildcards such as '*' are not in that set and go through Path.Combine as before.

FullName now reads Path and Name once each into locals. Each read goes through Dispatch, so this also avoids reading them twice on the invalid-character path. Exists reads FullName once into a local instead of twice. It returns false straight away when the full name is empty or contains an invalid path character, and only otherwise asks File.Exists and Directory.Exists. For an empty full name the answer is unchanged, because both framework calls already return false for an empty string. The early return only makes explicit that such a name cannot be on the disk.

Subclasses refine FullName and Exists. If they call the base versions, they inherit the new behaviour. If they replace them completely, they keep whatever they do now. I still have to check whether any of them builds its own path with Path.Combine from Name and Path. With the coercion in place, null can no longer reach them, but an invalid character still could. That belongs in a separate change if it turns out to be so.

The constructor that takes a path sets only Path. Its comment says FullName then equals the given path. For a null path, the coerce callback stores the empty string, so FullName is the empty string rather than null. I will amend that comment to say so. The header comment describes what Name, Path and FullName do, so it gets a sentence about null being stored as empty and about unusable names yielding a FullName and reading as not existing.

Nothing changes for callers that pass ordinary values. Setting Rating, reading Path for the context menu, and building selections from FullName all see the same strings as before whenever Path.Combine would have succeeded. The defaults stay String.Empty, the property names and types stay, and FullName with both parts empty is still the empty string.

One subtle point is that coercion affects what GetValue reports, but a ClearValue still falls back to the default, which is already the empty string. Also, a local value of null set before this change cannot exist in any persisted form, because dependency property values are not what the shadow record stores. The stored format is untouched.

A test should pin down these cases. Setting Name and Path to null should make them read String.Empty, and FullName should then be Path or Name alone. Name "a|b.mp3" under "C:\Music" should give FullName "C:\Music\a|b.mp3" and Exists false, with no exception. Path "C:\Music\" with that name should not double the separator. A rooted invalid name such as "\x|y" should come back alone. A clean pair should give exactly what Path.Combine returns. The constructor given null should leave FullName empty.

@@ -5,6 +5,10 @@
  * system, so SetShadow and the Rating setter raise them by hand. Name, Path, Modified and Created
  * pass each read and write through Dispatch, whereas ParentFolder and the record-backed members do
  * not. Subclasses refine FullName, Exists and Color.
+ *
+ * Null for Name or Path is stored as an empty string. A Name or Path holding characters that are
+ * not allowed in a path still yields a FullName, joined without validation, and such an item reads
+ * as not existing instead of throwing.
  */
 using System;
 using System.IO;
@@ -53,9 +57,17 @@
         /// </summary>
         public virtual String FullName
         {
-            // With both defaults empty this yields an empty string; if Name is rooted,
-            // Path.Combine returns Name alone.
-            get { return System.IO.Path.Combine(Path, Name); }
+            // With both defaults empty this yields an empty string; if Name is rooted, Name alone
+            // is returned. Path.Combine rejects parts holding characters that are not allowed in a
+            // path, so such parts are joined by hand the same way instead of throwing.
+            get
+            {
+                String folder = Path;
+                String name = Name;
+                if (HasInvalidPathChars(folder) || HasInvalidPathChars(name))
+                    return JoinWithoutValidation(folder, name);
+                return System.IO.Path.Combine(folder, name);
+            }
         }
 
         /// <summary>
@@ -81,8 +93,15 @@
         /// </summary>
         public virtual bool Exists
         {
-            // True when either a file or a directory exists at the combined path.
-            get { return File.Exists(FullName) || Directory.Exists(FullName); }
+            // True when either a file or a directory exists at the combined path. An empty path or
+            // one holding characters that are not allowed in a path cannot be on the disk.
+            get
+            {
+                String fullName = FullName;
+                if (fullName.Length == 0 || HasInvalidPathChars(fullName))
+                    return false;
+                return File.Exists(fullName) || Directory.Exists(fullName);
+            }
         }
 
         /// <summary>
@@ -157,8 +176,12 @@
         }
 
         public static readonly DependencyProperty ParentFolderProperty = DependencyProperty.Register("ParentFolder", typeof(Folder), typeof(FileSystemItem), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(FileSystemItem), new UIPropertyMetadata(string.Empty));
-        public static readonly DependencyProperty PathProperty = DependencyProperty.Register("Path", typeof(string), typeof(FileSystemItem), new UIPropertyMetadata(string.Empty));
+        /// <summary>
+        /// Name and Path coerce null to an empty string, whether it arrives through the setters,
+        /// a binding or SetValue, so neither ever reads null.
+        /// </summary>
+        public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(FileSystemItem), new UIPropertyMetadata(string.Empty, null, CoerceText));
+        public static readonly DependencyProperty PathProperty = DependencyProperty.Register("Path", typeof(string), typeof(FileSystemItem), new UIPropertyMetadata(string.Empty, null, CoerceText));
         /// <summary>
         /// DateTime.Now is evaluated once when the type is initialized, so every item without its
         /// own value reports that same moment for Modified and Created.
@@ -173,13 +196,60 @@
 
         public FileSystemItem(string path)
         {
-            // Only Path is set; Name keeps its empty default, so FullName equals the given path.
+            // Only Path is set; Name keeps its empty default, so FullName equals the given path,
+            // or is empty when the path is null, since null is stored as an empty string.
             Path = path;
         }
 
         protected String SizeToString(long bytes)
         {
             return SharedMethods.SizeToString(bytes);
+        }
+
+        /// <summary>
+        /// Stores null as an empty string, so Name and Path never read null.
+        /// </summary>
+        private static object CoerceText(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Indicates if the text holds a character that Path.Combine refuses.
+        /// </summary>
+        private static bool HasInvalidPathChars(String value)
+        {
+            if (String.IsNullOrEmpty(value)) return false;
+            return value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0;
+        }
+
+        /// <summary>
+        /// Joins folder and name the way Path.Combine does, without checking either part for
+        /// characters that are not allowed in a path.
+        /// </summary>
+        private static String JoinWithoutValidation(String folder, String name)
+        {
+            if (name.Length == 0) return folder;
+            if (folder.Length == 0) return name;
+            if (IsRootedWithoutValidation(name)) return name;
+            char last = folder[folder.Length - 1];
+            if (last == System.IO.Path.DirectorySeparatorChar
+                || last == System.IO.Path.AltDirectorySeparatorChar
+                || last == System.IO.Path.VolumeSeparatorChar)
+                return folder + name;
+            return folder + System.IO.Path.DirectorySeparatorChar + name;
+        }
+
+        /// <summary>
+        /// Indicates if the text starts at a root, like Path.IsPathRooted, which would itself throw
+        /// on characters that are not allowed in a path.
+        /// </summary>
+        private static bool IsRootedWithoutValidation(String value)
+        {
+            char first = value[0];
+            if (first == System.IO.Path.DirectorySeparatorChar || first == System.IO.Path.AltDirectorySeparatorChar)
+                return true;
+            return value.Length >= 2 && value[1] == System.IO.Path.VolumeSeparatorChar;
         }
     }
 }
